A rest row keeps its start and end as short pieces of text, and nothing here says what they mean as times. Anyone who needs the length of a rest, or whether a given moment falls inside it, has to parse and compare the text alone, and a rest that runs past midnight is easily got wrong. Let a rest row answer both questions itself. An end earlier than the start means the next day, equal times mean no rest, and the end moment is already outside. Missing or unreadable times must give an unknown answer, not an exception or a guess. Stored values stay as they are.

StartTime and EndTime are mapped as strings of at most 8 characters, and the comment beside that mapping says outright that the times are kept as text and that no comparison between them happens. The comment above the start field adds that an end earlier than the start is stored as given. So the row holds everything needed to describe a rest, but gives no meaning to the pair. Whoever wants to subtract a rest from working time has to supply that meaning again.

The trouble is that the obvious ways of supplying it are wrong in quiet ways. Comparing the strings works for "12:00" and "12:30", but "9:30" sorts after "10:15" as text, so a morning rest looks reversed. Subtracting parsed times works within one day, but a night rest from "23:45" to "00:15" comes out as minus 23 hours 30 minutes. Since the row accepts an end before the start, the natural reading is that the rest crosses midnight, and that rule belongs next to the two values.

I want two answers on the entity: how long the rest is, and whether a moment lies in it. GetRestLength gives a nullable TimeSpan and IsRestAt gives a nullable bool for a DateTime. Both rest on two private helpers, one that reads a clock text and one that measures the distance forward from one time of day to another. With the midnight rule in that single helper, the two answers cannot disagree about it.

Taking the night rest through the new code, the plain difference is minus 23:30, the helper adds a day, and the length is 30 minutes. For a moment at 00:05 the distance from 23:45 is 20 minutes, which is less than 30, so it is in the rest. At 00:15 the distance is exactly 30 minutes, and the strict comparison puts it outside. At noon the distance is 12 hours 15 minutes, also outside. For "9:30" to "10:15" no day is added and the length is 45 minutes, although the text order suggests otherwise.

Leaving the end moment out is deliberate. If one rest ends at 10:00 and another starts at 10:00, the moment 10:00 should belong to one of them only. It also makes equal start and end consistent: the length is zero and no moment is inside. The other reading of equal times would be a full 24 hours, but a rest lasting a whole day makes little sense, and a row with both times set to "00:00" is more likely meant as empty.

Validating on the way in is the alternative the existing comments hint at, for instance refusing an end before the start. I reject it because it would forbid exactly the night rests that need support, and because it could make rows that load today fail. Changing the columns to a real time type is worse still, since the stored format is text and other readers of the table probably depend on it. Reading the text on demand leaves the values and the mapping alone.

The parser needs to be tolerant without guessing. With 8 characters of room, both "08:30" and "08:30:00" fit, and I cannot tell from the mapping which one rows use, so both forms are accepted, with one or two digits for the hour. Surrounding blanks are allowed because a fixed-width text column would pad a shorter value; whether the column is of that kind still has to be checked, but accepting the blanks costs nothing. Parsing uses the invariant culture, so a server's regional time separator has no influence.

What to do with a value that cannot be read deserves some care. DateTime.TryParseExact returns false for null as well as for text such as "noon", so no separate null test is needed. Returning zero or false in that case would make a broken row look like a row without a rest, and a caller would count the time as worked. A null answer keeps "unknown" apart from "no", and both methods give it for the same rows, because IsRestAt starts from the length.

I make these methods and not properties. A new public property could turn up in grids that build their columns from properties, or in a serializer that writes every readable one, and the serialization import suggests that these objects do travel. Methods stay out of both. The accepted formats sit in a private static field, so no instance gains any state. BoShiftsRestTimeEx derives from this class and simply inherits the two methods; nothing that it gets today changes.

IsRestAt looks only at the time of day of the DateTime it is given. A rest row carries clock times and no date, so the date cannot matter, and the answer repeats every day. The caller has to pass a moment in the same local clock that the times were entered in; a UTC value would be silently shifted. I say in the method's comment that only the time of day counts, so that this is not left to discovery.

Two comments need attention along with the code. The one in the mapping says that no comparison happens, which stops being the whole truth, so it should point to where the text is read. The one on the start field stays right about the lack of a check, but should add how an earlier end is understood. The end field deserves a matching remark that it is the first moment after the rest, and the opening description should mention the new answers.

Tests should pin down the day rest, the night rest on both sides of midnight, the exact start as inside and the exact end as outside, and equal times as zero length with nothing inside. They should also cover "9:30" beside "09:30:00", a padded value, and null or "noon" in either field giving null from both methods. An end of "24:00" is worth a case of its own, because I give it no special meaning and midnight is better entered as "00:00".

@@ -2,8 +2,11 @@
  * Maps one row of the BoShiftsRestTime table. InitOrm registers five columns, with ID as the key,
  * and builds the mapping, while three string properties carry ShiftsID, StartTime and EndTime.
  * ShiftsID is not a key, so several rows may share one value.
+ * GetRestLength and IsRestAt read StartTime and EndTime as clock times, where an end earlier
+ * than the start belongs to the next day.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using System.Runtime.Serialization;
 namespace melvinor.mes.dal
@@ -48,7 +51,8 @@
 			field.FieldName = "_StartTime";
 			field.IsKey = false;
 			// StartTime and EndTime are strings of at most 8 characters rather than DateTime
-			// values, so times are kept as text and no comparison between them happens here.
+			// values, so times are kept as text. TryReadClock turns that text into a time of
+			// day when GetRestLength or IsRestAt needs it.
 			field.MaxLength = 8;
 			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime)
 			orm.AddNewFieldMap(field);
@@ -71,6 +75,35 @@
 			orm.BuildReflectinfo();
 		}
 		#endregion
+		#region  Clock Text
+		// "H" takes one or two digits, so "8:30", "08:30" and "08:30:00" can all be read.
+		private static readonly string[] ClockFormats = new string[] { "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// Reads a stored time as a time of day. False when it is missing or no clock time.
+		/// </summary>
+		private static bool TryReadClock(string text, out TimeSpan clock)
+		{
+			DateTime parsed;
+			bool isRead = DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+			clock = parsed.TimeOfDay;
+			return isRead;
+		}
+
+		/// <summary>
+		/// Time that passes from one time of day until the next occurrence of another.
+		/// </summary>
+		private static TimeSpan ClockDistance(TimeSpan first, TimeSpan second)
+		{
+			TimeSpan distance = second - first;
+			if (distance < TimeSpan.Zero)
+			{
+				distance = distance + TimeSpan.FromDays(1);
+			}
+			return distance;
+		}
+		#endregion
 		#region  Propertys
 		protected string _ShiftsID;
 		public string ShiftsID { 
@@ -83,7 +116,7 @@
 		
 		/// <summary>
 		/// No check ties StartTime to EndTime here; an end earlier than the start is stored as
-		/// given.
+		/// given and understood as a rest that runs past midnight.
 		/// </summary>
 		protected string _StartTime;
 		public string StartTime { 
@@ -94,6 +127,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment after the rest; it does not belong to the rest itself.
+		/// </summary>
 		protected string _EndTime;
 		public string EndTime { 
 			get { return _EndTime; }  
@@ -106,6 +142,35 @@
 		#endregion
 		
 		#region  Extended Propertys
+		/// <summary>
+		/// Length of the rest. Equal times give zero. Null when StartTime or EndTime is missing
+		/// or cannot be read as a clock time.
+		/// </summary>
+		public TimeSpan? GetRestLength()
+		{
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryReadClock(_StartTime, out start) || !TryReadClock(_EndTime, out end))
+			{
+				return null;
+			}
+			return ClockDistance(start, end);
+		}
+
+		/// <summary>
+		/// Whether the moment lies in the rest; only its time of day counts. The start is inside,
+		/// the end is not. Null whenever GetRestLength is null.
+		/// </summary>
+		public bool? IsRestAt(DateTime moment)
+		{
+			TimeSpan start;
+			TimeSpan? length = GetRestLength();
+			if (!length.HasValue || !TryReadClock(_StartTime, out start))
+			{
+				return null;
+			}
+			return ClockDistance(start, moment.TimeOfDay) < length.Value;
+		}
 		#endregion
 	}
 }
